The printing of the single page sits at the deepest nesting of PlotWindow, mixed in with document and job handling, so the required begin/end pairing is hard to check. Make the page sequence readable on its own, with plot order, step names and results unchanged.

PlotWindow currently opens the plot and the document, then goes one level deeper into a using block for a PlotPageInfo, where it runs BeginPage, BeginGenerateGraphics, EndGenerateGraphics and EndPage, and only then returns to EndDocument and EndPlot. The engine needs these calls paired and in a fixed order, as the comment above them says. Two levels of pairing are interleaved in a method that is already deeply indented, and pageInfo is a resource that nothing outside those four steps uses.

I want the page to be one unit, so I move that using block into a private static method, PlotSinglePage, which takes the document, the engine and the plotInfo. PlotWindow then reads as begin plot, begin document, page, end document, end plot. I considered folding each begin/end pair into a general wrapper that takes a body, but that hides the literal engine calls and their differing arguments behind nested lambdas, which is worse for code whose order matters. Moving the document and plot steps too would drag the progress dialog and outputPath along for little gain.

For a plot that succeeds, the steps run today as BeginPlot, BeginDocument, BeginPage, BeginGenerateGraphics, EndGenerateGraphics, EndPage, EndDocument, EndPlot, and they run in exactly that sequence afterwards. If the engine throws in BeginPage, the step is named "BeginPage" now and still is; pageInfo is disposed as the exception leaves, and EndDocument is not reached in either form. The true passed to BeginPage, which marks the last page, stays as it is, so the new method suits only a one-page document, and its name and summary should say so.

PlotWindow keeps its signature, and the command code that turns its boolean into TrueResult() or null needs no change. A check needs a running AutoCAD: plot one window and confirm that the file is still written, then force a failure inside the page and confirm that the same step name comes out.

@@ -100,12 +100,7 @@
                                     // outputPath.
                                     PlotStep(document, "BeginPlot", () => engine.BeginPlot(progress, null));
                                     PlotStep(document, "BeginDocument", () => engine.BeginDocument(plotInfo, document.Name, null, 1, true, outputPath));
-                                    using (PlotPageInfo pageInfo = new PlotPageInfo()) {
-                                        PlotStep(document, "BeginPage", () => engine.BeginPage(pageInfo, plotInfo, true, null));
-                                        PlotStep(document, "BeginGenerateGraphics", () => engine.BeginGenerateGraphics(null));
-                                        PlotStep(document, "EndGenerateGraphics", () => engine.EndGenerateGraphics(null));
-                                        PlotStep(document, "EndPage", () => engine.EndPage(null));
-                                    }
+                                    PlotSinglePage(document, engine, plotInfo);
                                     PlotStep(document, "EndDocument", () => engine.EndDocument(null));
                                     PlotStep(document, "EndPlot", () => engine.EndPlot(null));
                                     progress.OnEndPlot();
@@ -123,6 +118,19 @@
                 return RasterPlotOutputInspector.HasVisibleInk(outputPath);
             } finally {
                 Application.SetSystemVariable("BACKGROUNDPLOT", savedBackgroundPlot);
+            }
+        }
+
+        /// <summary>
+        /// Plots the only page of the document, graphics included. The engine must be between
+        /// BeginDocument and EndDocument, and the page is marked as the last one.
+        /// </summary>
+        private static void PlotSinglePage(Document document, PlotEngine engine, PlotInfo plotInfo) {
+            using (PlotPageInfo pageInfo = new PlotPageInfo()) {
+                PlotStep(document, "BeginPage", () => engine.BeginPage(pageInfo, plotInfo, true, null));
+                PlotStep(document, "BeginGenerateGraphics", () => engine.BeginGenerateGraphics(null));
+                PlotStep(document, "EndGenerateGraphics", () => engine.EndGenerateGraphics(null));
+                PlotStep(document, "EndPage", () => engine.EndPage(null));
             }
         }
 
